The application lock timer and the RDP session logoff timeout are both settings that stand for a length of time, but each can only be read as a raw number. One counts milliseconds and uses -1 for off, while the other counts seconds and uses 0 for none. Anyone using them has to remember which is which, and a mix-up compiles without complaint. Make it possible to get a proper duration from either setting, with the off choice clearly distinct, and to ask whether a given time has reached it. Existing choices and their numbers must stay as they are.

Two enums here carry durations in their numeric values. ApplicationLockTimerSetting stores milliseconds, so OneMinute is 60000 and FiveMinutes is 300000, and Disabled is -1. RDPSessionLogoffTimeout stores seconds, so TenSeconds is 10, and NoTimeout is 0. The comments explain this well enough, but a comment is the only thing that does. The types offer a cast to int and nothing more.

That leaves every consumer to repeat two facts: the unit and the number that means off. Neither is checked by the compiler. If I cast FifteenSeconds of the logoff enum and hand the result to something that expects milliseconds, I get 15 milliseconds instead of 15 seconds. If I cast Disabled of the lock enum and treat it as a span, I get minus one millisecond, and any elapsed time of zero or more is already past that. A setting meant to switch the timer off then behaves as if it were always due.

The two off values make it worse because they differ. A check such as "greater than zero means active" happens to serve both, but a check for -1 written for the lock timer does nothing useful for NoTimeout, and a check for 0 does nothing for Disabled. Code carried from one setting to the other looks right and is wrong.

What I want is for the knowledge to sit beside the values it describes. The natural type for the answer is a TimeSpan, which has no unit to forget, and a nullable one gives the off choice a result that cannot be confused with a length. So each enum gets a ToTimeSpan extension method that returns null for its off member and the converted value otherwise. An enum cannot hold methods of its own in C#, so extension methods are the closest thing to a member, and call sites read as though it were one.

I considered making both enums use the same unit and the same off value. That would be tidier on paper, but the numbers may well be what is saved in the user's settings, and other code probably casts them already. Changing FiveSeconds from 5 to 5000 would quietly alter what those places get. The members and their numbers therefore stay exactly as they are, and the new methods only read them.

I also considered one shared helper that takes a plain int and a unit. It would bring back the very choice I am trying to remove, since the caller would have to state the unit. Two small classes, one after each enum, repeat a few lines of shape, yet each holds one conversion and one off member, and the receiver's type picks the right one.

The most likely next step after getting the span is to compare it with some measured time, and a nullable value makes that slightly awkward, because the caller must decide what null means. I add HasElapsed for this. It returns false when the setting is off, and otherwise says whether the given time is equal to or greater than the span. I choose the inclusive comparison so that exactly one minute counts as having reached OneMinute, which is how a timer set to one minute is normally understood.

Some values show the difference. Today the lock timer's OneMinute yields 60000 and the logoff setting's TenSeconds yields 10, and nothing in either number says what it counts. With the new methods they give spans of one minute and ten seconds. Disabled, today -1, gives null, and so does NoTimeout, today 0. Asked about an elapsed time of 59 seconds, OneMinute answers false; asked about 60 seconds, it answers true. Disabled answers false for both, and for an hour as well.

Numbers that no member names need a decision, since any int can be cast to an enum. I convert them in the setting's own unit and do not throw. A lock value of 45000 becomes 45 seconds, which is the only sensible reading of it. Zero in the lock enum is not Disabled, so it becomes an empty span and is due at once. I prefer that to treating it as off, because a lock timer that reads an odd value should lean towards locking. Only the exact off member yields null, and the doc comments say how other numbers are read.

The meaning of NoTimeout deserves a word. I take it literally: there is no time limit, so the limit is never reached and HasElapsed is false. Code that handles the logoff might instead want to proceed without waiting in that case, and this still has to be checked where the setting is consumed. Returning null from ToTimeSpan, and not an empty span, keeps that decision open to the caller.

TimeSpan lives in System, so the file needs that import next to the existing one. The enums are declared in the file's own namespace, and names there win over imported ones inside it, so the import should not make any of them ambiguous. The opening comment and the two enum summaries should point to the new methods, as someone reading the numbers is the person who needs to know about them. Code elsewhere that uses other enums of this namespace, such as DarkThemePreference.Dark for the night mode or DialogType.CancelNeutralOk for a prompt, is not touched by any of this.

A test should pin the unit and the off member of each enum separately: FiveMinutes gives five minutes, FifteenSeconds of the logoff setting gives fifteen seconds, and Disabled and NoTimeout give null. For the comparison it should cover just below the span, exactly on it and above it, plus a long elapsed time against each off member. One case with an unnamed lock value such as 45000 records that it is converted and not rejected. I would also assert the raw numbers of the off members, because the conversions rely on them staying distinct from every real length.

@@ -2,8 +2,10 @@
  * Holds an Android intent key constant and the app's enumerations for UI choices, settings and
  * modes. Most enums take implicit values counting from 0 in declaration order, so inserting or
  * reordering members changes their numbers. ApplicationLockTimerSetting and
- * RDPSessionLogoffTimeout set explicit values instead.
+ * RDPSessionLogoffTimeout set explicit values instead; each of these two has extension methods
+ * that read it as a TimeSpan.
  */
+using System;
 using Daldevel.Picky;
 
 namespace Daldevel.RemoteDesktopManager
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Each value is the named span in milliseconds, for example OneMinute = 60000; Disabled uses
-	/// -1, outside that range.
+	/// -1, outside that range. Use <see cref="ApplicationLockTimerSettingExtensions.ToTimeSpan"/> to
+	/// read the span without relying on the unit or on -1.
 	/// </summary>
 	public enum ApplicationLockTimerSetting
 	{
@@ -39,6 +42,37 @@
 		Disabled = -1
 	}
 
+	/// <summary>
+	/// Reads an ApplicationLockTimerSetting as a duration, so that callers need to know neither its
+	/// unit nor the number behind Disabled.
+	/// </summary>
+	public static class ApplicationLockTimerSettingExtensions
+	{
+		/// <summary>
+		/// Returns the span the setting names, or null for Disabled. A number that no member names
+		/// is read as milliseconds too.
+		/// </summary>
+		public static TimeSpan? ToTimeSpan(this ApplicationLockTimerSetting setting)
+		{
+			if (setting == ApplicationLockTimerSetting.Disabled)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromMilliseconds((int)setting);
+		}
+
+		/// <summary>
+		/// Tells whether the elapsed time has reached the span the setting names. Always false for
+		/// Disabled.
+		/// </summary>
+		public static bool HasElapsed(this ApplicationLockTimerSetting setting, TimeSpan elapsed)
+		{
+			TimeSpan? span = setting.ToTimeSpan();
+			return span.HasValue && elapsed >= span.Value;
+		}
+	}
+
 	public enum BiometricAction
 	{
 		Authenticate,
@@ -192,7 +226,9 @@
 	}
 
 	/// <summary>
-	/// Values equal the named number of seconds; NoTimeout is 0.
+	/// Values equal the named number of seconds; NoTimeout is 0. Use
+	/// <see cref="RDPSessionLogoffTimeoutExtensions.ToTimeSpan"/> to read the span without relying on
+	/// the unit or on 0.
 	/// </summary>
 	public enum RDPSessionLogoffTimeout
 	{
@@ -200,6 +236,37 @@
 		FiveSeconds = 5,
 		TenSeconds = 10,
 		FifteenSeconds = 15
+	}
+
+	/// <summary>
+	/// Reads an RDPSessionLogoffTimeout as a duration, so that callers need to know neither its unit
+	/// nor the number behind NoTimeout.
+	/// </summary>
+	public static class RDPSessionLogoffTimeoutExtensions
+	{
+		/// <summary>
+		/// Returns the span the timeout names, or null for NoTimeout. A number that no member names
+		/// is read as seconds too.
+		/// </summary>
+		public static TimeSpan? ToTimeSpan(this RDPSessionLogoffTimeout timeout)
+		{
+			if (timeout == RDPSessionLogoffTimeout.NoTimeout)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds((int)timeout);
+		}
+
+		/// <summary>
+		/// Tells whether the elapsed time has reached the span the timeout names. Always false for
+		/// NoTimeout.
+		/// </summary>
+		public static bool HasElapsed(this RDPSessionLogoffTimeout timeout, TimeSpan elapsed)
+		{
+			TimeSpan? span = timeout.ToTimeSpan();
+			return span.HasValue && elapsed >= span.Value;
+		}
 	}
 
 	public enum RemoteType
